The star row in the rating prompt can drift out of step with the rating that is actually submitted. How the stars look depends on the colours they had in the prefab. A star count outside the valid range throws part-way through recolouring, which leaves some stars painted while the stored rating keeps its old value. Submitting then sends the player to the store or to the support email based on a number that no longer matches the screen. The stars should always show exactly the rating that will be submitted, for any input.

Right now `RenderStar` does not draw the whole row. It only repaints the stars between the previous `currentStarCount` and the new `starCount`. Going down, it blackens `stars[i - 1]` for `i` from the old count down to one above the new count. Going up, it whitens the stars from one past the old count up to the new one. Only after the loop does it store `currentStarCount = starCount`. The doc comment states the two assumptions this depends on: the stars start out matching five lit, and `starCount` lies between 0 and `stars.Count`. Nothing in the class checks either of them.

The first assumption fails whenever the prefab's star images are not all white at load time. `Start` only calls `UpdateView`, which handles the checkbox icon and never touches the stars. Suppose a designer leaves the stars black in the prefab, and the player then taps the third star. `RenderStar(3)` from 5 blackens `stars[4]` and `stars[3]` and nothing else, so all five stars stay black while the rating is 3. The screen then shows no lit stars, yet submitting sends the player to the support email with "Rating 3". The same drift happens if the `stars` list holds fewer entries than five. The field starts at 5, so the first downward render indexes `stars[4]`, which does not exist.

The second assumption fails on out-of-range input, and the failure happens in the middle of the loop. Take `RenderStar(-1)` with the count at 5. The loop runs while `i > -1`. It blackens `stars[4]` through `stars[0]`, reaches `i = 0`, and throws on `stars[-1]`. The assignment to `currentStarCount` never runs, so the rating stays 5 with every star black. A submit after that opens the store page, because `GetCurrentStar() > 3` is still true. Going upwards, `RenderStar(6)` from 5 throws on `stars[5]` before it recolours anything, and the count stays 5. These values are unlikely from the star buttons themselves. But the method is public, it is wired to UI events, and it is also driven directly with arbitrary numbers. A half-applied render is the worst possible result.

The root cause is that the visible state is built from the previous visible state, not from the rating itself. An incremental recolour can only be right if every earlier step was right and the starting picture was right. Once any step goes wrong, the row stays wrong until some later render happens to cover the bad stars.

My fix makes the rating the single source of truth. `RenderStar` first clamps the requested count into 0 to `stars.Count` and stores it. It then repaints every star: the first `currentStarCount` become white and the rest black, whatever colour they had before. The count is stored before any painting happens, and the clamped value always indexes safely, so no input leaves the row half painted or the count stale. `Start` clamps the initial 5 the same way and paints the row once. The first frame then already shows what a submit would send, with no dependence on the prefab colours.

I considered keeping the incremental loops and only guarding the bounds, for example by returning early on out-of-range input. That removes the exception but not the drift from a mismatched starting picture. It also silently ignores a value the caller plainly meant as "as few" or "as many as possible". Clamping fits what the buttons express, and repainting five images on a tap costs nothing. I also chose `Mathf.Clamp` over hand-written comparisons, because `UnityEngine` is already imported and the file already leans on its types.

I put the clamping and the painting into two small private helpers. `Start` and `RenderStar` both need each of them, and writing the loop twice would invite the two copies to drift apart again. Neither helper is public. `RenderStar` and `GetCurrentStar` keep their names and signatures, so the window setup and anything that calls them by name keep working.

For every valid input the result on screen and in `GetCurrentStar` is unchanged, provided the prefab stars start white. For example, `RenderStar(2)` then `RenderStar(4)` still leaves `stars[0]` to `stars[3]` white, `stars[4]` black, and the count at 4. The submit branch is untouched. Four or five stars still open the store link, three or fewer still build the mail with the count in the subject, and the reviewed flag is still saved and pushed under "private/am".

The new behaviour for the broken cases is as follows. `RenderStar(-1)` stores 0, blackens all stars, and a later submit goes to the support mail with "Rating 0". Before, it threw and left the count at 5 with a black row. `RenderStar(6)` on a five-star row stores 5 and leaves all stars white, where before it threw. With prefab stars that start black, `Start` now lights all five at once, and `RenderStar(3)` shows three lit stars.

There is one edge case to watch. If `stars` were ever empty, the initial clamp would drop the rating from 5 to 0, so a submit without any tap would go to the mail instead of the store. An empty list means the prefab is misconfigured, since the prompt could not show a rating at all. Probably no prefab ships that way. Reporting the 0 that the screen shows seems more honest to me than reporting a 5 that was never displayed.

Calling `RenderStar` before `Start` is now harmless too. The call stores a clamped count and paints, then `Start` clamps an already valid value and paints the same picture again. I still have to check whether the window is ever reused without `Start` running again. If it is, the rating and the row simply carry over together, which is still consistent.

The doc comment on `RenderStar` describes the incremental behaviour and its preconditions, so I rewrite it to say that the method repaints the whole row from the clamped count. A test should pin down several cases: after any sequence of `RenderStar` calls, exactly `GetCurrentStar()` stars are white; `RenderStar(-1)` and `RenderStar(stars.Count + 1)` do not throw and give 0 and `stars.Count`; and a submit after an out-of-range call routes by the clamped value, so a store link for 5 and the mail subject carrying 0. The existing prompt test that renders a count and then submits should keep its current output for counts within range.

@@ -19,6 +19,10 @@
 
     private void Start()
     {
+        // Paint the whole row once so the first frame already shows the rating a submit would
+        // send, whatever colours the star images had in the prefab.
+        currentStarCount = ClampStarCount(currentStarCount);
+        PaintStars();
         UpdateView();
     }
 
@@ -28,29 +32,29 @@
     }
 
     /// <summary>
-    /// Recolours only the stars between the old and new counts, so the stars must start out
-    /// matching currentStarCount, which is five lit. Going from 5 to 2 blackens stars[4], stars[3]
-    /// and stars[2]; going from 2 to 4 whitens stars[2] and stars[3]. starCount must lie between 0
-    /// and stars.Count.
+    /// Sets the rating to starCount and repaints the whole row from it: the first starCount stars
+    /// are lit white and the rest are black, whatever colours they had before. Values below 0 or
+    /// above stars.Count are clamped into that range, so RenderStar(2) always leaves stars[0] and
+    /// stars[1] white and every other star black, and the stored rating always matches the row.
     /// </summary>
     public void RenderStar(int starCount)
     {
-        if (currentStarCount > starCount)
+        currentStarCount = ClampStarCount(starCount);
+        PaintStars();
+    }
+
+    private int ClampStarCount(int starCount)
+    {
+        return Mathf.Clamp(starCount, 0, stars.Count);
+    }
+
+    private void PaintStars()
+    {
+        for (int i = 0; i < stars.Count; i++)
         {
-            for (int i = currentStarCount; i > starCount; i--)
-            {
-                stars[i - 1].GetComponent<Image>().color = Color.black;
-            }
+            Image starImage = stars[i].GetComponent<Image>();
+            starImage.color = i < currentStarCount ? Color.white : Color.black;
         }
-        else
-        {
-            for (int i = currentStarCount + 1; i <= starCount; i++)
-            {
-                stars[i - 1].GetComponent<Image>().color = Color.white;
-            }
-        }
-
-        currentStarCount = starCount;
     }
 
     public int GetCurrentStar()
